The alert service tests check the happy outcome of each path but leave the opposite outcomes unchecked. A cancelled countdown is never shown to keep the chat closed. The emergency-number test never confirms that the alert was sent, and nothing shows that an ordinary alert skips the 911 prompt. The lowering test uses a single alert, so it cannot tell "remove the lowered alert" from "clear everything", and it never confirms the lower request reached the API. The suite should pin down each of these so that a regression in any of them fails.

Today the suite has four cases. The first raises with no delay. The second cancels the countdown. The third raises an E911 alert. The fourth lowers an alert. Each checks one headline result. The cancelled countdown test checks three things: the raise returns false, an `AlertCanceledMessage` is published, and no POST appears in `app.Api.Requests`. The E911 test checks only that the `Call911PromptMessage` carries "911". The lowering test seeds one alert, 50, synchronizes, lowers it, and asserts that `ActiveAlerts` is empty.

Each of these leaves a gap that a plausible bug would slip through. A cancelled countdown could still publish a `ShowChatMessage`, and the current assertions would not notice. The E911 test would pass if the service prompted for 911 and then never posted the alert at all. Nothing checks that a non-E911 type stays quiet, so a service that prompts on every raise would pass. The lowering test cannot tell a correct lower from one that wipes the whole collection, because one alert seeded and one lowered gives an empty list either way. It also passes if the list is cleared locally without any PATCH being sent.

I want to sharpen the existing cases where the missing check belongs to the same scenario. I want new cases only where the scenario itself is different. In the cancelled test I subscribe to `ShowChatMessage` the same way the first test does and assert the collected ids are empty. In the E911 test I add an assertion that a POST went out. That mirrors the `Assert.DoesNotContain` in the cancelled test, so the two read as opposites. In the lowering test I add `Assert.Contains` on a PATCH request.

I considered asserting that `RaiseAlert(3)` returns true in the E911 test. The existing test awaits it without checking the result, though. The POST route there returns the raised alert, but no active listing is registered, and I cannot be sure what the service reports when its follow-up synchronization finds nothing. Checking for the POST proves the hand-off did not replace the raise, and it rests only on what the fake API records.

The new E911 counterpart uses `Type(1, "Lockdown")` without `e911: true`. It records any `Call911PromptMessage` into a string that starts as null, raises type 1, and asserts that the string is still null and that a POST was made. Under the current service this should pass. If the service ever prompted unconditionally, `number` would become "911" and the test would fail. The POST check stops the test from passing just because the raise silently did nothing.

The new lowering counterpart seeds `count = 2` with `Raised(50, lockdown)` and `Raised(51, lockdown)`, synchronizes, routes the same PATCH path for 50, and lowers 50. It then asserts `ActiveAlerts.Single().Id` equals 51. A service that removes only the lowered id leaves [51] and passes. One that clears the collection leaves [] and `Single()` throws. One that forgets to remove anything leaves [50, 51] and `Single()` throws. So the three behaviours are separated by a single assertion, the same style the first test already uses for alert 50.

One edge case matters. If `LowerAlert` re-synchronized from the API afterwards, the seeded listing would still contain 50. The existing test relies on the same fact, because its seeded listing also still contains 50 and yet it expects an empty list. So the service probably updates `ActiveAlerts` locally, and the two-alert case behaves consistently with that. The PATCH assertion only looks at `r.Method.Method`, matching how the file already inspects requests. It does not need any other request property.

None of the existing assertions are removed or loosened. The changes only add checks and two cases built from the same `Given` helpers, `Type`, `SignedIn` and `Raised`, and the same fake API hooks already in use. No new imports are needed, because `List<int>` and `Single()` are already covered by the current usings.

@@ -51,6 +51,8 @@
             var relay = app.Get<IMessageRelay>();
             var canceled = false;
             relay.Subscribe<AlertCanceledMessage>(_ => canceled = true);
+            var chats = new List<int>();
+            relay.Subscribe<ShowChatMessage>(m => chats.Add(m.Id));
             // Cancelling the token that the delay prompt carries, 100 ms after the prompt is
             // shown, ends the countdown, so the raise returns false and no POST goes out.
             relay.Subscribe<ShowDelayMessage>(m => m.CancellationTokenSource.CancelAfter(100));
@@ -59,6 +61,7 @@
 
             Assert.True(canceled);
             Assert.DoesNotContain(app.Api.Requests, r => r.Method.Method == "POST");
+            Assert.Empty(chats);
         }
 
         [Fact]
@@ -73,6 +76,23 @@
             await app.Get<IAlertService>().RaiseAlert(3);
 
             Assert.Equal("911", number);
+            // The prompt accompanies the raise rather than replacing it, so the alert is still sent.
+            Assert.Contains(app.Api.Requests, r => r.Method.Method == "POST");
+        }
+
+        [Fact]
+        public async Task RaiseWithoutE911SkipsTheEmergencyPrompt()
+        {
+            var lockdown = Type(1, "Lockdown");
+            using var app = await SignedIn(lockdown);
+            string number = null;
+            app.Get<IMessageRelay>().Subscribe<Call911PromptMessage>(m => number = m.EmergencyNumber);
+            app.Api.Routes["POST chat/"] = _ => Raised(50, lockdown);
+
+            await app.Get<IAlertService>().RaiseAlert(1);
+
+            Assert.Null(number);
+            Assert.Contains(app.Api.Requests, r => r.Method.Method == "POST");
         }
 
         [Fact]
@@ -89,6 +109,22 @@
             await app.Get<IAlertService>().LowerAlert(50);
 
             Assert.Empty(app.Get<IAlertService>().ActiveAlerts);
+            Assert.Contains(app.Api.Requests, r => r.Method.Method == "PATCH");
+        }
+
+        [Fact]
+        public async Task LowerAlertKeepsOtherActiveAlerts()
+        {
+            var lockdown = Type(1, "Lockdown");
+            using var app = await SignedIn(lockdown);
+            // Seeds two active alerts so that lowering one can be told apart from clearing them all.
+            app.Api.Get("chat?active=true", new { count = 2, results = new[] { Raised(50, lockdown), Raised(51, lockdown) } });
+            await app.Get<IAlertService>().Synchronize();
+            app.Api.Routes["PATCH chat/50/lower_alert/"] = _ => new AlertLoweredResponse { Message = "lowered" };
+
+            await app.Get<IAlertService>().LowerAlert(50);
+
+            Assert.Equal(51, app.Get<IAlertService>().ActiveAlerts.Single().Id);
         }
     }
 }
